Hovering an ability slot brings up its detail popup the instant the pointer arrives, so sweeping the mouse across a row of slots flashes one popup after another. Designers need to be able to set, per slot, how long the pointer must rest before the details appear, in real time even while the game is paused. Moving straight from a slot whose details are open to another should not make the player wait again, and that allowance should be adjustable too. Leaving, disabling or emptying a slot mid-wait must cancel it. Slots left unconfigured must open immediately, as now.

Today OnPointerEnter calls SpawnPopup directly, and SpawnPopup ends by filling the popup with the ability and summoning it. Nothing stands between the pointer touching the slot and the details appearing. For a single deliberate hover that is fine, but ability slots are probably laid out side by side, and a pointer crossing them on its way elsewhere triggers every one it passes.

The exit side mirrors this: DestroyPopup returns when there is no popup and otherwise dismisses it. So a pointer that spends a tenth of a second on a slot still produces a summon followed by a dismissal. The view has no notion of a hover that has started but not yet earned its popup, and that missing state is the cause of the flicker.

I add a per-slot hoverDelay, in seconds, as a public field like the rest of the slot's inspector setup. It defaults to zero, and zero or less means the popup opens within the enter event, as it does now. Existing prefabs therefore keep their behaviour until somebody picks a value. I treat a negative number as no delay and do not reject it, since a mistyped setting should not stop the details from showing.

A delay alone makes comparing abilities tedious, because every neighbouring slot would demand its own wait. Once the player has waited for one popup, they have shown that they are reading. So I add hoverGrace, a short window after any slot's popup closes in which the next slot opens at once. It defaults to a quarter of a second and has no effect while hoverDelay is zero, because that case already skips the wait.

The grace window has to be known across slots, so the time of the last dismissal is static. The alternative is a shared object that each weapon's view controller hands to its slots, but that means touching several controllers for one float. Only one pointer's hover matters here, so a single shared timestamp describes the situation well enough.

A static value can outlive a play session in the editor when domain reload is turned off, while the clock starts again from zero. The elapsed time would then be negative and would pass a plain less-than test, so every slot would skip its wait until the clock caught up. Requiring the elapsed time to be at least zero closes that hole. The starting value of negative infinity makes the first hover of all wait normally.

For the wait itself I record a due time and check it in Update, right after the step field refresh. A coroutine would also work, but disabling only the component does not stop one, so I would need a handle to stop it by hand in each cancelling path. A due time and a flag are easier to reason about, and the view already does per-frame work there. The cost is one boolean check per frame on a slot that is not waiting.

I use unscaled time. If the game sets its time scale to zero while the player considers a move, a scaled clock would never reach the due time and the popup would never open. Reading details during a pause is exactly when somebody is likely to hover, so the delay should count real seconds. The grace window uses the same clock so that the two can be compared.

Take hoverDelay at 0.3 and a pointer that enters at 10.0 and leaves at 10.1. Under the present lines the popup is summoned at 10.0 and dismissed at 10.1. Under the new ones the due time is 10.3, the exit clears the pending flag at 10.1, and nothing is summoned. If the pointer stays, the first Update at or after 10.3 opens the popup.

Now suppose a popup closes at 12.0 with the default grace of 0.25. Entering another slot in that same frame gives an elapsed time of zero, which is below 0.25, so it opens immediately. Entering at 12.4 is outside the window, so with the same delay the popup is due at 12.7. The comparison is strict on purpose: with hoverGrace at zero, a same-frame handover must still wait, and a less-or-equal test would let it through.

The dismissal time should count only when a popup was really open. The popup instance is kept between hovers, so its existence says nothing about whether this hover showed it; a quick sweep over a slot visited earlier would otherwise open the grace window for its neighbour. I track that with isPopupShown. One side effect is that DestroyPopup no longer sends a second Dismiss to a popup that is already dismissed, which should make no visible difference. An enter on a slot whose popup is still open also skips the wait, since hiding nothing and then refilling it later would look odd.

Cancelling needs care beyond the exit handler. OnDisable currently only removes the click listener, and a pending wait left behind would fire as soon as the slot came back, with the pointer long gone, so it clears the flag. ClearAbility must do the same: the weapon view controllers clear and reassign slots, and a wait begun for one ability should not open details for its replacement. The dagger slot overrides ClearAbility; it probably calls the base, and that is worth confirming.

An empty slot must not begin a wait either. BeginHover returns when there is no ability, because a flag set then could sit there and open the popup when an ability is assigned later. I leave alone what happens to a popup that is already open when its slot is disabled or cleared; neither path dismisses it today, and that is a separate question from the delay.

Tests should pin the zero default first: an enter summons within the same call and an exit dismisses once. With a delay set, they should cover leaving early, staying past the due time, and disabling or clearing mid-wait, the last three with a check on whether a summon follows. For the grace window, a handover after an open popup should be immediate, while one after an abandoned wait should not. A run with the time scale at zero should still open the popup.

@@ -1,9 +1,10 @@
 /*
  * Button slot for one player ability, showing icon, colour, cost, step count and a key hint. A
- * click forwards the ability through onClickAbility. Hovering summons a detail popup, which is
- * created on first hover and then reused; only dismissal happens on exit, and the instance is
- * destroyed with the view. Update polls the step count each frame, rewriting the text only when
- * the whole number changes.
+ * click forwards the ability through onClickAbility. Hovering summons a detail popup, at once or
+ * after hoverDelay, which is created the first time it is shown and then reused; only dismissal
+ * happens on exit, and the instance is destroyed with the view. Update polls the step count each
+ * frame, rewriting the text only when the whole number changes, and opens a popup whose delay
+ * has run out.
  */
 using BeastBreaker.Arenas;
 using BeastBreaker.Effects;
@@ -61,12 +62,40 @@
 
         public TMP_Text keyHint;
 
+        [Tooltip("Seconds the pointer must rest on the slot before the popup opens. 0 opens it at once.")]
+        public float hoverDelay;
+
+        [Tooltip("Seconds after any slot's popup closes in which this slot skips its hover delay.")]
+        public float hoverGrace = 0.25f;
+
         public PlayerAbility ability { get; private set; }
 
         /// <summary>
-        /// Created on first hover and reused afterwards; OnDestroy removes it.
+        /// Unscaled time at which a popup was last dismissed. Shared by all slots, so that moving
+        /// from one open popup to the next slot does not start a new wait.
+        /// </summary>
+        private static float lastDismissTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Created the first time it is shown and reused afterwards; OnDestroy removes it.
         /// </summary>
         private PlayerAbilityDetailView popup;
+
+        /// <summary>
+        /// Whether the popup is summoned. The instance outlives each hover, so its existence alone
+        /// does not tell.
+        /// </summary>
+        private bool isPopupShown;
+
+        /// <summary>
+        /// Whether the pointer rests on the slot and the popup is still to open at popupDueTime.
+        /// </summary>
+        private bool isHoverPending;
+
+        /// <summary>
+        /// Unscaled time at which a pending popup opens; meaningless unless isHoverPending is set.
+        /// </summary>
+        private float popupDueTime;
         
         /// <summary>
         /// Whole-step count last written to the field, so Update can skip identical rewrites.
@@ -90,6 +119,7 @@
         private void OnDisable()
         {
             button.onClick.RemoveListener(OnClickButton);
+            isHoverPending = false;
         }
 
         private void OnDestroy()
@@ -111,6 +141,7 @@
             }
 
             UpdateStepField();
+            UpdateHoverDelay();
         }
         
         #endregion
@@ -161,6 +192,9 @@
             costView.ClearResource();
             ability.cost.onChangeAmount -= OnCostChange;
             ability = null;
+
+            // A wait begun for this ability must not open the popup for the next one.
+            isHoverPending = false;
         }
 
         /// <summary>
@@ -224,7 +258,7 @@
 
         public void OnPointerEnter(PointerEventData pointerData)
         {
-            SpawnPopup();
+            BeginHover();
         }
 
         public void OnPointerExit(PointerEventData pointerData)
@@ -259,19 +293,78 @@
             
             popup.SetAbility(ability);
             popup.hoverPopup.Summon();
-        }
-
-        /// <summary>
-        /// Only dismisses the popup; the instance is kept for the next hover.
+
+            isPopupShown = true;
+            isHoverPending = false;
+        }
+
+        /// <summary>
+        /// Opens the popup at once when no wait applies; otherwise notes when it is due and leaves
+        /// the opening to UpdateHoverDelay.
+        /// </summary>
+        private void BeginHover()
+        {
+            // An empty slot must not start a wait, or the popup could open unasked once an
+            // ability is assigned.
+            if (ability == null)
+            {
+                return;
+            }
+
+            if (ShouldSkipHoverDelay())
+            {
+                SpawnPopup();
+                return;
+            }
+
+            popupDueTime = Time.unscaledTime + hoverDelay;
+            isHoverPending = true;
+        }
+
+        private bool ShouldSkipHoverDelay()
+        {
+            if (hoverDelay <= 0f || isPopupShown)
+            {
+                return true;
+            }
+
+            // Negative when the static time is left over from an earlier play session in the editor.
+            var sinceDismiss = Time.unscaledTime - lastDismissTime;
+            return sinceDismiss >= 0f && sinceDismiss < hoverGrace;
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so the popup also opens while the game is paused.
+        /// </summary>
+        private void UpdateHoverDelay()
+        {
+            if (isHoverPending && Time.unscaledTime >= popupDueTime)
+            {
+                SpawnPopup();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending popup and dismisses an open one; the instance is kept for the next
+        /// hover.
         /// </summary>
         private void DestroyPopup()
         {
-            if (popup == null)
-            {
-                return;
-            }
-
-            popup.hoverPopup.Dismiss();
+            isHoverPending = false;
+
+            // A hover that never opened the popup must not start the grace period.
+            if (!isPopupShown)
+            {
+                return;
+            }
+
+            isPopupShown = false;
+            lastDismissTime = Time.unscaledTime;
+
+            if (popup != null)
+            {
+                popup.hoverPopup.Dismiss();
+            }
         }
         
         #endregion
